An item for label promotion can be identified by a Vault path or by its object ID, version and object-version ID, but it cannot say which of the two applies. Each caller has to inspect the fields itself, and must fill in placeholder arguments to build an item from only one kind. Let an item be created from either kind alone, report which kind identifies it, and be switched cleanly between them. Reading a record without a path must also drop any path the item held before. The binary record layout and existing constructors must stay as they are.

The class comment says an item is identified either by a path or by object ID, version and object-version ID. That is an either-or rule, yet it lives only in prose. The fields sit side by side, and no member states which half is in force. Anyone who receives an item has to rebuild the rule from the values, and two readers can easily settle on slightly different tests.

Construction has the same gap. Besides the empty constructor there are two, and both take a path, three Int64 values and a change type together, one of them with a name as well. An item that is known only by path needs three zeros in the right slots, and one that is known only by its IDs needs a null path in front. The signature gives no hint that half of the arguments are placeholders.

I want the answer to be a three-way value, not a boolean. An item fresh from the empty constructor has neither a path nor any ID, and a flag meaning "by path" would lump that case together with the items that really carry IDs. An enum with None, Path and ObjectIDs keeps them apart, and a caller can switch on it directly.

The value should be computed from the fields each time it is asked for. A stored mode would have to follow every property setter, and since the fields are protected, a derived class could change them without the mode noticing. It would also add a field to a class marked Serializable, which I prefer to avoid for something that can always be derived.

An item may carry both a path and IDs, because the existing constructors with arguments accept both. I let the path win. The class comment names it first, and this is probably how the receiving side treats such an item, though that still has to be checked. Either way a fixed order is needed, and it belongs in one documented place where it can be corrected once if it turns out to be wrong.

An empty path needs a decision too. It names nothing, so I treat it like null when answering the question. That matters for a caller that passes an empty string next to real IDs: the item then reports ObjectIDs. I do not turn the empty string into null, since the record distinguishes the two through its presence flag and I want the written bytes to stay the same.

For the IDs, zero means unset. I count an item as identified by them when the object ID or the object-version ID is not zero. I deliberately leave the version out of the test, because a version number without an object says nothing about which object is meant. Requiring all three to be set would be stricter, but it could report None for an item that a caller filled in only partly and still considers usable.

Switching an item over is the next awkward spot. With plain setters, giving IDs to an item that already has a path leaves the path in place, and under the precedence rule it is still a path item. So I add one method for each direction: IdentifyByPath stores the path and zeroes the three numbers, and IdentifyByObject stores the numbers and sets the path to null. The plain setters keep their meaning, for code that wants both halves filled.

The two new constructors go through those methods, so an item built from one kind and an item switched to that kind end up in the same state. Their shapes, a string with an int and three Int64 values with an int, differ in argument count from the empty, the five-argument and the six-argument constructor, so existing calls have no new candidate to bind to. The optional name gets no overloads of its own; it can be assigned afterwards, and more constructors would only blur the choice.

Read has to follow the same rule, or the new answer is wrong for an item that is used twice. At present a false path flag means the path is left alone, as its comment openly says, while the numbers after it are overwritten. Take an item holding the path "$/docs/a.txt" that reads a record with a false path flag, object-version ID 30, object ID 10 and version 2. Today it ends up with the old path next to the new IDs 30 and 10, a mixture of two objects. If I added only the query, it would answer Path for a record that contains none.

With the path reset in that branch, the same input leaves a null path with IDs 30 and 10, and IdentifiedBy gives ObjectIDs. This is a visible change for anyone who reads into a used item and relies on the old path surviving. VaultLabelPromotion creates a new item with the empty constructor just before it calls Read, so the path is null there already and the outcome does not move.

I leave the name alone on a false flag. It is optional decoration and plays no part in identifying the object, so it does not affect the answer this work is about. Resetting it would be a second change in behaviour with a different justification. The comment on Read currently describes path and name in one breath, so it has to be split to say that the path is reset and the name is kept.

The record itself must not move. Its order is the format number, the path flag and path, ObjVerID, ID, Version, then the change type and the name, and stored or transmitted data may depend on that. The identification can always be worked out again after reading, so writing it would be redundant and would require a new format number. I say in the property's comment that it is not part of the record, so nobody goes looking for it there.

Tests should pin down the table of answers: the empty constructor gives None, "$/docs/a.txt" with change type 1 gives Path, IDs 10, 2 and 30 with change type 1 give ObjectIDs, both kinds together give Path, an empty path with those IDs gives ObjectIDs, and a version alone gives None. They should also switch an item in both directions and check that the other half is cleared. Finally, one should read a record without a path into an item that had one, and check that the path is null while an existing name survives a false name flag.

@@ -1,12 +1,24 @@
 /*
  * Describes one item for label promotion, identified either by a path or by object ID, version and
  * object-version ID, together with a change type and an optional name. Properties give plain
- * access to the fields. Write and Read turn the item into a compact binary record and back again.
+ * access to the fields. IdentifiedBy tells which of the two ways applies, and IdentifyByPath and
+ * IdentifyByObject switch an item from one to the other. Write and Read turn the item into a
+ * compact binary record and back again.
  */
 using System;
 using System.IO;
 
 namespace VaultLib {
+	/// <summary>
+	/// The ways in which a VaultLabelPromotionItem can be identified.
+	/// </summary>
+	public enum VaultLabelPromotionItemIdentity {
+		None = 0,      // neither a path nor object IDs have been supplied
+		Path = 1,      // the Vault path is used, even if object IDs are present too
+		ObjectIDs = 2  // no path, so the object ID, version and object-version ID are used
+	}
+
+
 	[Serializable]
 	public class VaultLabelPromotionItem {
 		protected string _strItemPath;  // a Vault path might have been
@@ -21,6 +33,24 @@
 		public VaultLabelPromotionItem() {}
 
 
+		/// <summary>
+		/// Creates an item that is identified by its Vault path alone. The object IDs stay 0.
+		/// </summary>
+		public VaultLabelPromotionItem(string strItemPath, int nChgType) {
+			IdentifyByPath(strItemPath);
+			_nChangeType = nChgType;
+		}
+
+
+		/// <summary>
+		/// Creates an item that is identified by its object IDs alone. The path stays null.
+		/// </summary>
+		public VaultLabelPromotionItem(Int64 nID, Int64 nVersion, Int64 nObjVerID, int nChgType) {
+			IdentifyByObject(nID, nVersion, nObjVerID);
+			_nChangeType = nChgType;
+		}
+
+
 		public VaultLabelPromotionItem(string strItemPath, Int64 nID, Int64 nVersion, Int64 nObjVerID, int nChgType) {
 			_strItemPath = strItemPath;
 			_nObjID = nID;
@@ -97,6 +127,48 @@
 			set {
 				_strItemName = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Tells how the item is identified. A path that is not empty takes precedence over the
+		/// object IDs. A version alone does not say which object is meant, so it does not count.
+		/// The value is worked out from the other fields and is not part of the binary record.
+		/// </summary>
+		public VaultLabelPromotionItemIdentity IdentifiedBy {
+			get {
+				if (_strItemPath != null && _strItemPath.Length > 0) {
+					return VaultLabelPromotionItemIdentity.Path;
+				}
+				if (_nObjID != 0 || _nObjVerID != 0) {
+					return VaultLabelPromotionItemIdentity.ObjectIDs;
+				}
+				return VaultLabelPromotionItemIdentity.None;
+			}
+		}
+
+
+		/// <summary>
+		/// Identifies the item by a Vault path and clears the object IDs. The change type and the
+		/// name are kept. With a null or empty path the item is left without identification.
+		/// </summary>
+		public void IdentifyByPath(string strItemPath) {
+			_strItemPath = strItemPath;
+			_nObjID = 0;
+			_nObjVersion = 0;
+			_nObjVerID = 0;
+		}
+
+
+		/// <summary>
+		/// Identifies the item by its object IDs and clears the path, which would otherwise take
+		/// precedence. The change type and the name are kept.
+		/// </summary>
+		public void IdentifyByObject(Int64 nID, Int64 nVersion, Int64 nObjVerID) {
+			_strItemPath = null;
+			_nObjID = nID;
+			_nObjVersion = nVersion;
+			_nObjVerID = nObjVerID;
 		}
 
 
@@ -131,8 +203,9 @@
 
 
 		/// <summary>
-		/// Reads fields in the order Write emits them. When a flag is false, the path or name keeps
-		/// its current value and is not reset to null.
+		/// Reads fields in the order Write emits them. When the path flag is false, the path is
+		/// reset to null, so that an item used before is identified as the record says. When the
+		/// name flag is false, the name keeps its current value and is not reset to null.
 		/// </summary>
 		public void Read(BinaryReader br) {
 			// The format number must be read here so that the stream is positioned at the path
@@ -141,6 +214,10 @@
 			if (br.ReadBoolean()) {
 				_strItemPath = br.ReadString();
 			}
+			else {
+				// a path left from earlier use would take precedence over the IDs read below
+				_strItemPath = null;
+			}
 			_nObjVerID = br.ReadInt64();
 			_nObjID = br.ReadInt64();
 			_nObjVersion = br.ReadInt64();
